The AI action base has no notion of time. The controller passes the frame delta to Step on every tick, but Step is empty and cannot be overridden, so no action can tell how long it has been running. An action that does not override finished never ends on its own and only stops when something else interrupts it. Designers need a per-action time limit, zero meaning none, after which the action finishes by itself. Action code should also be able to read the elapsed and remaining time and react to each tick's delta.

Today the base class exposes `Step(float delta)` as a plain, non-virtual method with an empty body. The controller calls `action.Step(Time.deltaTime)` on the running action every tick, next to `action.Process()`, so the delta reaches the action and is then dropped. Because the method is not virtual, a subclass cannot take part in it. A subclass that declared its own `Step` with `new` would be hidden from the controller, which calls through the base type. Nothing else in the class counts time either.

This matters because of how `finished` works. The default getter returns `false`, and its doc comment says an action that does not override it runs until a higher-scoring, more interruptible action replaces it. Stay-style actions probably rely on that default, so they can only end by being pre-empted. A designer cannot say "hold here for three seconds, then re-evaluate" without writing a subclass that keeps its own clock, and such a subclass's only per-tick hook, `Process`, receives no delta to feed that clock.

I want a serialized `maxDuration` field on the base class, defaulting to `0f`, where zero or less means no limit. The base tracks elapsed Step time and exposes it through protected properties. The default `finished` becomes true once the limit has run out. With the field left at zero, behaviour is exactly what it is today, because `finished` still returns false.

Where should the clock live? `Step` is already the channel the controller uses to hand over the delta, so accumulating there needs no change on the controller side. I keep `Step` non-virtual and public with the same signature. It adds `delta` to a private `elapsed` field and then calls a new `protected virtual void OnStep(float delta)`. This split is deliberate. If I made `Step` itself virtual, any override that forgot `base.Step(delta)` would freeze the clock and silently break `maxDuration`. With the hook, the accounting always happens and subclasses get the delta after the clock is updated.

Resetting the clock belongs in `Init`. The controller calls `Init`, `Check` and `Prepare` on the clone it is about to run. `Prepare` is probably overridden in many subclasses, often without a base call because its base body is empty. `Init` is the method that has to set `controller`, so overrides almost certainly call `base.Init`. Clearing `elapsed` there covers the template scoring pass too, though templates are never stepped anyway. I do not rely on instantiation copying the private field: it is not serialized, and `Init` zeroes it regardless.

On the read side I add three protected properties. `elapsedTime` returns the accumulated seconds. `timedOut` is `maxDuration > 0f && elapsed >= maxDuration`. `remainingTime` returns `Mathf.Max(0f, maxDuration - elapsed)` when a limit is set and `float.PositiveInfinity` otherwise. The clamp keeps callers from seeing negative time after the last tick overshoots. Infinity is a natural answer for "no limit" in comparisons such as "if less than one second is left, stop repathing". `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

The default `finished` getter becomes `return timedOut;`. Subclasses that override `finished` today keep their own logic unchanged, because the override replaces the base getter. For them `maxDuration` simply has no effect unless they opt in with `base.finished || ...`. I state that in the updated doc comment rather than forcing it, since changing when existing overridden actions end is not what this is about. The comment that currently says the action runs until replaced becomes false in general, so I rewrite it to say that holds only when there is no limit. The file header, which says an action never finishes by default, also gets rewritten. It now mentions the limit and that helpers expose running time.

Concretely, take an action with no `finished` override. With `maxDuration = 0f`, `finished` is false on every tick, before and after the change, and the action runs until it is pre-empted. With `maxDuration = 2f` and a delta around 0.02, it is false today forever. Under the new lines `elapsed` grows by each delta, and once it reaches 2 — after roughly a hundred ticks, give or take float accumulation — `timedOut` and thus `finished` become true. The controller's `action != null && action.finished` check then lets it pick the next action. `remainingTime` in that run starts at 2, drops towards 0 and stays clamped at 0. With no limit it reports infinity the whole time.

Edge cases are mostly about the sign and the limit. A negative `maxDuration` is treated like zero, as no limit, by both `timedOut` and `remainingTime`, which is kinder than finishing immediately. A zero delta tick leaves the clock alone. `Time.deltaTime` is not negative, so I add no guard against negative deltas. The comparison is `>=`, so an action whose elapsed time lands exactly on the limit finishes on that tick rather than one tick later.

Callers see nothing break. `Step(float)` keeps its name, visibility and signature, so `action.Step(Time.deltaTime)` compiles as before. `Init`, `Check`, `Prepare` and `Process` keep their signatures. The scene helper that builds actions by type still works unchanged, since it is constrained only on `AIBaseAction`. The new serialized field adds an inspector value with a default of zero. Existing scenes and prefabs deserialize with that default, so stored data stays as it is.

I considered putting the limit on the controller instead, which would cut off whichever action it runs after a fixed time. That would apply one rule to every action. A stunned action or a move action wants very different bounds from a stay action, so a per-action field fits better. I also considered letting the limit override subclass `finished` results directly. That would change when existing actions end without anyone asking for it, so opting in through `base.finished` is safer.

A test should pin down a few things. A fresh base action with `maxDuration` zero never reports `finished`, however many steps it takes. With a positive limit, `finished` flips exactly when the accumulated deltas reach it. Calling `Init` again resets `elapsedTime` to zero and `finished` back to false. `remainingTime` is infinite without a limit and never negative with one. A subclass overriding `OnStep` should receive each delta after `elapsedTime` already includes it.

@@ -1,8 +1,10 @@
 /*
  * Base for AI actions: the controller calls Init and Check to score a template, then Init, Check
  * and Prepare on the clone it runs, followed by Step and Process on each fixed tick until finished
- * turns true. By default an action accepts any situation, never finishes and does nothing. Helpers
- * reach the controller's memory and the player's items and abilities.
+ * turns true. By default an action accepts any situation and does nothing; it never finishes unless
+ * maxDuration is set, in which case it finishes once that many seconds of Step time have passed
+ * since Init. Helpers reach the controller's memory, the player's items and abilities, and the time
+ * the action has spent running.
  */
 using GameCore.Common.Game.Abilities;
 using GameCore.Common.Game.Items;
@@ -18,12 +20,22 @@
         [HideInInspector] public AIController controller;
 
         /// <summary>
-        /// False by default, so an action that does not override it runs until a higher-scoring,
-        /// more interruptible action replaces it.
+        /// Upper bound, in seconds, on how long the action runs before the default finished turns
+        /// true. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Seconds after which the action finishes on its own; zero or less means no limit.")]
+        public float maxDuration = 0f;
+
+        private float elapsed;
+
+        /// <summary>
+        /// By default true only once maxDuration has run out, so an action that does not override
+        /// it and has no limit runs until a higher-scoring, more interruptible action replaces it.
+        /// Overrides that want to keep the limit can combine their own condition with base.finished.
         /// </summary>
         public virtual bool finished
         {
-            get { return false; }
+            get { return timedOut; }
         }
 
         public PlayerObject player
@@ -47,12 +59,50 @@
             get { return player.data.visionDistance; }
         }
 
+        /// <summary>
+        /// Seconds accumulated through Step since the last Init.
+        /// </summary>
+        protected float elapsedTime
+        {
+            get { return elapsed; }
+        }
+
+        /// <summary>
+        /// True when maxDuration is positive and at least that much time has elapsed.
+        /// </summary>
+        protected bool timedOut
+        {
+            get { return maxDuration > 0f && elapsed >= maxDuration; }
+        }
+
+        /// <summary>
+        /// Seconds left before maxDuration runs out, never below zero; infinity when there is no limit.
+        /// </summary>
+        protected float remainingTime
+        {
+            get { return maxDuration > 0f ? Mathf.Max(0f, maxDuration - elapsed) : float.PositiveInfinity; }
+        }
+
         public virtual void Init(AIController controller)
         {
             this.controller = controller;
+            elapsed = 0f;
         }
 
+        /// <summary>
+        /// Adds delta to the elapsed time and hands it to OnStep. Not virtual, so an override cannot
+        /// skip the time accounting that maxDuration relies on.
+        /// </summary>
         public void Step(float delta)
+        {
+            elapsed += delta;
+            OnStep(delta);
+        }
+
+        /// <summary>
+        /// Per-tick hook for subclasses, called from Step after the elapsed time is updated.
+        /// </summary>
+        protected virtual void OnStep(float delta)
         {
         }
 
